While a form is locked for long work, every control except the stop button is disabled. Anything the user should still be able to touch is locked too, such as a log or result box they want to scroll or select text from while the work runs. There is no way to exempt such controls. Also, when no stop button is given, the polling call never pumps messages, so even an exempted control could not respond.

Callers should be able to name extra controls that stay usable during the lock. They must be restored exactly as today afterwards. Existing calls must behave unchanged.

The `Enable` constructor disables the whole control tree of the form with `Set( Form, false )`. It then turns `Form.Enabled` back on, and walks from `BtnStop` up through its parents setting `Enabled = true`. The result is that the stop button is the only thing that takes input while the worker runs. That fits the original purpose. It is too strict for screens where the long work writes into a list or text box: the user cannot scroll it or copy from it until the work ends, and nothing in the constructor lets a caller exempt such a control.

The existing caller builds the lock with three arguments: form, stop button and message. The exemption has to be optional and positioned so that this call still compiles and means the same thing. A trailing `params Control[] pKeep` after the three optional parameters does that. C# allows a params array after optional parameters, and both the three-argument call and a bare `new Enable()` keep binding to the same constructor with an empty array.

For each kept control I want exactly what the stop button gets. A control inside a disabled container cannot take input even if its own `Enabled` is true, so the control and all its parents must be enabled. The stop button loop already does this inline. I move it into a small static helper, `SetEnabledUp`, and call it for both the stop button and every kept control. That keeps the two paths identical instead of copying the loop.

Enabling a parent does not leak the lock open for its other children. `Set` visits every control and writes `Enabled = false` on each one individually, not only on the top container. When `SetEnabledUp` later sets a group box back to true, its other children keep their own false value. The stop button already relies on this, since it sits in containers whose siblings stay locked.

The harder question is what to do with a kept control that was already disabled before the lock. Forcing it on would hand the user a control the form had deliberately switched off, for the whole length of the work. `Set` records such controls in `Disabled`. Because children are read before their parent is touched, the list also catches controls whose container was disabled beforehand: those children report false and are added.

So the rule is simple. A kept control found in `Disabled` is skipped and stays disabled. If a kept control is not in `Disabled`, none of its ancestors were disabled before either, so enabling the chain up to the form cannot switch on a container that was meant to be off. On `Dispose`, `Set( Form, true )` re-enables everything not in `Disabled`. Kept controls were enabled before, so they end up enabled, exactly as before the lock, and nothing extra is needed there. The existing comment about what `Dispose` restores stays true.

Two more guards belong in the same loop. A `params` array can hold null entries, and a caller may pass `null` for the whole array; both are skipped. A control that does not belong to the locked form, or is not yet placed on any form, must not be touched. Its `Disabled` state means nothing for this lock, and `SetEnabledUp` would walk up another form's tree and enable things there. I check `keep.FindForm() != Form` and skip such controls. Controls that pass are stored in a new `Keep` list.

The second gap is in `IsClickBtnStop`. Today it returns false at once when `BtnStop` is null and never calls `Application.DoEvents()`. With only kept controls and no stop button, the UI thread would never process their messages during synchronous work, and the exemption would be useless. The method now returns early only when there is neither a stop button nor a kept control. It pumps messages otherwise, and reports stop as `BtnStop != null && ! BtnStop.Enabled`. With a stop button and no kept controls this is the same as before: pump, then return the negated `Enabled`. With neither it is the same early false. I update the inline comment so it no longer says the pump exists only for the stop click, and add a summary saying the method also keeps kept controls responsive.

Take an example. A form has a group box `grp` holding a log text box `txtLog` and a button `btnRun`, plus a stop button `btnStop` directly on the form. Today, inside the lock, `txtLog`, `grp` and `btnRun` are all false; `btnStop` and the form are true. With `new Enable( form, btnStop, msg, txtLog )`, `txtLog` and `grp` become true, `btnRun` stays false, and the stop button and form are true as before. After `Dispose` all four are back to true.

If `txtLog` had been disabled before the lock, it is in `Disabled`. It is skipped and stays false during the lock and after `Dispose`, and `grp` is not enabled on its behalf.

I considered an opposite list of controls to disable instead of everything, but that would invert the existing safety. A control added later would be live during work by default. I also considered disabling only `btnRun`-like buttons by type. That guesses intent and changes what the current caller gets.

The wait cursor is still set on the form, so kept controls that do not set their own cursor show it too. That matches the signal that work is running and needs no change.

A test should pin down these cases:
- A kept control and its container are enabled during the lock while sibling controls stay disabled.
- A kept control that was disabled, or sits in a disabled container, stays disabled throughout and after.
- A kept control from another form is ignored and its form is untouched.
- Null entries do not throw.
- Without a stop button, `IsClickBtnStop` returns false and still pumps when kept controls exist.
- The three-argument construction produces exactly the current enabled states.
- A state check after `Dispose` matches the states captured before construction.

The file header also describes the lock, so it gains one sentence saying callers may name controls that stay usable.

@@ -2,8 +2,9 @@
  * Windows Forms helpers. SetTabIndex numbers controls row by row by screen position, GetMousePos
  * gives the cursor in form coordinates, and Enable locks a form during long work. Enable is meant
  * for a using block: its constructor disables the controls and hooks the stop button. The worker
- * polls IsClickBtnStop to pump messages and learn whether stop was confirmed. Dispose then
- * re-enables only the controls that were enabled before the lock.
+ * polls IsClickBtnStop to pump messages and learn whether stop was confirmed. Callers may also
+ * name controls that stay usable during the lock, such as a log box the user wants to scroll.
+ * Dispose then re-enables only the controls that were enabled before the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 			private readonly string StopMsg;
 			//  待ちの前から無効なコントロール
 			private readonly List<Control> Disabled = new List<Control>();
+			//  待ちの間も有効にしておくコントロール
+			private readonly List<Control> Keep = new List<Control>();
 			/// <summary>
 			/// Disables every control on pForm but re-enables the form itself and pBtnStop with its
-			/// parents, so only the stop button responds during long work. With a null pForm nothing
-			/// is changed.
+			/// parents, so only the stop button responds during long work. Controls in pKeep are
+			/// re-enabled the same way with their parents, unless they were already disabled before
+			/// the lock or do not belong to pForm; null entries are ignored. With a null pForm
+			/// nothing is changed.
 			/// </summary>
-			public Enable( Form pForm = null, Button pBtnStop = null, string pStopMsg = "" ) {
+			public Enable( Form pForm = null, Button pBtnStop = null, string pStopMsg = "", params Control[] pKeep ) {
 				Form = pForm;
 				BtnStop = pBtnStop;
 				StopMsg = pStopMsg;
@@ -36,18 +41,32 @@
 				Form.Cursor = Cursors.WaitCursor;
 				Set( Form, false );
 				Form.Enabled = true;
+				if( pKeep != null ) {
+					foreach( Control keep in pKeep ) {
+						if( keep == null || keep.FindForm() != Form ) continue;
+						// 待ちの前から無効なものは無効のままにする
+						if( Disabled.Contains( keep ) ) continue;
+						SetEnabledUp( keep );
+						Keep.Add( keep );
+					}
+				}
 				if( BtnStop != null ) {
-					for( Control control = BtnStop; control != null; control = control.Parent ) control.Enabled = true;
+					SetEnabledUp( BtnStop );
 					BtnStop.Click += BtnStop_Click;
 				}
 			}
+			/// <summary>
+			/// Pumps pending messages so the stop button and the kept controls respond during
+			/// synchronous work, and returns true once stop was confirmed. Without a stop button it
+			/// always returns false.
+			/// </summary>
 			public bool IsClickBtnStop() {
-				if( BtnStop == null ) return false;
+				if( BtnStop == null && Keep.Count == 0 ) return false;
 				Application.DoEvents();
 				// The click handler disables the button once stop is confirmed, so a disabled
-				// button is the stop signal. DoEvents is what lets that click run during
-				// synchronous work.
-				return ! BtnStop.Enabled;
+				// button is the stop signal. DoEvents is what lets that click, and any input on
+				// the kept controls, run during synchronous work.
+				return BtnStop != null && ! BtnStop.Enabled;
 			}
 			public void Dispose() {
 				if( Form == null ) return;
@@ -69,6 +88,14 @@
 				}
 				if( ! pEnable && ! pControl.Enabled ) Disabled.Add( pControl );
 				pControl.Enabled = pEnable && ! Disabled.Contains( pControl );
+			}
+			/// <summary>
+			/// Enables pControl and every parent up to the form, since a control inside a disabled
+			/// container cannot take input even when its own Enabled is true. Siblings keep the
+			/// false value that Set wrote on each of them.
+			/// </summary>
+			private static void SetEnabledUp( Control pControl ) {
+				for( Control control = pControl; control != null; control = control.Parent ) control.Enabled = true;
 			}
 			private void BtnStop_Click( object sender, EventArgs e ) {
 				if( StopMsg != "" ) {
